When a pedestrian is saved, the walk-off before it disappears is counted in frames (30 at half speed, then 60 at double speed), not seconds. How long it lasts and how far the pedestrian walks depend on the frame rate. On a slow device it drags on, and on a fast one it is over almost at once. Designers also cannot tune it without changing code. The walk-off should be timed in seconds and cover the same distance at any frame rate. Its phase lengths and speeds should be adjustable per prefab in the inspector.

Today Celebrate sets the celebrating flag, fires the trigger, spawns the stars and plays the sound unless the pedestrian is Satan. It then runs two for loops that each advance the position by speed * velocity * Time.deltaTime once per frame. The first runs 30 iterations with speed 0.5f and the second runs 60 with speed 2, and then the object is destroyed. The comment above the loops already says the problem: the length depends on frame rate. Each iteration scales movement by deltaTime, but the number of iterations is fixed. So the total time is the frame count times the frame duration, and the total distance follows from that.

Take velocity (2, 0, 0). At sixty frames per second the slow phase lasts half a second and moves 0.5 * 2 * 0.5 = 0.5 units. The fast phase lasts one second and moves 2 * 2 * 1 = 4 units. At thirty frames per second the same loops take one and two seconds, and the pedestrian walks 1 and 8 units. The celebration doubles in length and distance purely because the device is slower.

The fix is to run each phase for a fixed number of seconds. I want the numbers out of the coroutine body and into public fields, so a prefab can shorten the walk-off or make it faster without code changes. There are four fields: celebrateSlowDuration and celebrateSlowSpeed, then celebrateFastDuration and celebrateFastSpeed. Their defaults are 0.5, 0.5, 1 and 2. At sixty frames per second these reproduce today's behaviour, so a game at its usual frame rate looks unchanged. In the example above, the new code moves the pedestrian 0.5 then 4 units at any frame rate. Public fields fit the file's existing style, since backgroundCarnage, loadingMode and velocity are already plain public fields.

Both phases do the same thing with different numbers, so I pull the movement into one small coroutine, WalkOff(duration, speed). Celebrate waits on it twice with yield return StartCoroutine. I could instead have written two while loops inline and kept the duplication the current code has. Another option is to keep the loops and derive the iteration count from Time.deltaTime at the start. That still breaks as soon as the frame time varies during the walk-off. Nesting the coroutine is safe here. Destroying the game object stops every coroutine on the behaviour, the nested one included, so a pedestrian that explodes mid-celebration behaves as it does today.

Inside WalkOff I track elapsed time and clip the last step to Mathf.Min(Time.deltaTime, duration - elapsed). Without the clip, the final frame would overshoot the duration by up to one frame. The distance would then again vary a little with frame rate. With it, each phase covers exactly speed * velocity * duration. The celebrating flag is still set before the first yield in Celebrate. So the comment in GameUpdate, which says the saved event fires only once, stays true, and the stars and sound still happen first.

Some edge cases. A duration of zero skips its phase, because the while condition fails at once. That is a reasonable meaning for zero. A negative duration would do the same silently, so I add OnValidate to clamp both durations to zero or more, and the inspector then shows what actually happens. I leave speeds unclamped: a negative multiplier just walks the pedestrian backwards, which is odd but not broken. When the game is paused with timeScale at zero, deltaTime is zero. The old loops would then burn through their frames in place and destroy the pedestrian while paused. The new loop waits until time moves again. I think that is the better behaviour.

Nothing outside Celebrate changes. SetVelocity, the events and the callers keep their signatures. Existing prefabs will pick up the new fields with their defaults the next time they are loaded. Since velocity is read each step, a later SetVelocity call during the walk-off still takes effect, as before. The comment above the old loops becomes false, so I rewrite it to describe the timed phases.

A test should spawn a saved pedestrian with a known velocity and step time at two different fixed deltas, for example 1/30 and 1/60. It should assert that the object is destroyed after the same total seconds, and that the x displacement during the walk-off matches 0.5 * 0.5 * vx plus 2 * 1 * vx for the defaults. A further case should set a duration to zero and check that its phase contributes no movement.

@@ -5,6 +5,13 @@
 public class PedestrianController : MonoBehaviour {
 
 	public bool backgroundCarnage;
+
+	// A saved pedestrian walks off in two timed phases before it is removed: durations are in
+	// seconds and speeds are multiples of velocity. The defaults take one and a half seconds.
+	public float celebrateSlowDuration = 0.5f;
+	public float celebrateSlowSpeed = 0.5f;
+	public float celebrateFastDuration = 1f;
+	public float celebrateFastSpeed = 2f;
 
 	public bool loadingMode;
 	public Vector3 velocity;
@@ -35,6 +42,12 @@
 		}
 	}
 
+	void OnValidate(){
+		// A negative duration would end its phase at once; clamp it so the inspector shows that.
+		celebrateSlowDuration = Mathf.Max(0f, celebrateSlowDuration);
+		celebrateFastDuration = Mathf.Max(0f, celebrateFastDuration);
+	}
+
 	void Start(){
 		// worldGen is only set here, so hasCrossed must not run before Start.
 		worldGen = GameObject.FindGameObjectWithTag("World").GetComponent<WorldGenerator>();
@@ -92,28 +105,27 @@
 		stars.transform.SetParent(transform);
 		stars.transform.localPosition = new Vector3(0f, 0f, 0f);
 
-		// The walk-off counts frames, not seconds: 30 frames at half speed, then 60 at double
-		// speed, so its length depends on frame rate.
-		for (int i = 0; i < 30; i++) {
-			Vector3 pos = transform.position;
-			float speed = 0.5f;
-
-			pos += speed * velocity * Time.deltaTime;
-			transform.position = pos;
-			yield return null;
-		}
-
-		for (int i = 0; i < 60; i++) {
-			Vector3 pos = transform.position;
-			float speed = 2;
-
-			pos += speed * velocity * Time.deltaTime;
-			transform.position = pos;
-			yield return null;
-		}
+		// The walk-off is timed in seconds: a slow phase, then a fast phase, each covering
+		// speed * velocity * duration whatever the frame rate.
+		yield return StartCoroutine(WalkOff(celebrateSlowDuration, celebrateSlowSpeed));
+		yield return StartCoroutine(WalkOff(celebrateFastDuration, celebrateFastSpeed));
 
 		if (gameObject != null) {
 			Destroy (gameObject);
+		}
+	}
+
+	IEnumerator WalkOff(float duration, float speed)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			// The last step is clipped so the phase moves exactly speed * velocity * duration.
+			float step = Mathf.Min(Time.deltaTime, duration - elapsed);
+			Vector3 pos = transform.position;
+			pos += speed * velocity * step;
+			transform.position = pos;
+			elapsed += step;
+			yield return null;
 		}
 	}
 
